Once a page starts loading an embedded match, it has no way to call the load off. If the visitor moves on to another match, the earlier chain keeps going. It can still request a token, write it to the session, start the full load and report a result nobody wants.

Let the owner of a retriever abandon the retrieval in progress. After that, the abandoned run must take no further steps and report nothing: no completion, no error, no refusal. Session contexts must still be unfrozen, and the same retriever must be usable again straight away. Runs that are never abandoned behave as today.

The class runs a chain of asynchronous service calls, where each completion handler starts the next call. `RetrieveData` clears `m_piMatch.IsRetrieved`, calls `CheckContentExistence`, and from then on the caller has no influence. A page that loses interest can unsubscribe from `Finished` and `Error`, but that only stops it listening. The chain itself still runs to its end.

That matters because the later steps have effects beyond the two events. After a successful token request the handler writes `m_presenterContext.SessionManager.SecurityToken`, so a run nobody wants can still alter session state. After a positive access check it constructs a `MatchDataRetriever` and starts the full load. Refusals go to the context's `ErrorManager`, as the header comment says, so an unwanted run can raise a refusal even when its owner has unsubscribed from everything.

What I need is a public method that abandons the work, which I call `CancelRetrieval`, plus a check at the start of every handler. The service calls themselves are not aborted. I only know the client through its async methods and completed events, so I let a pending call come back and drop its answer. The cost is at most one wasted reply, and nothing new has to be assumed about the service client.

The first design that suggests itself is a boolean flag set by the cancel method and reset by `RetrieveData`. It breaks on the most natural use: cancel, then start again. The reset would happen while the old call is still pending, the old reply would find the flag false, and the abandoned chain would come back to life beside the new one. A flag that is never reset avoids this but makes the instance useless after one cancel, and the task wants it to be reusable straight away.

So I tie cancellation to the run. The instance holds a counter, `m_generation`. `RetrieveData` passes its current value into the first step, every step hands that value to the next, and `CancelRetrieval` increments the counter. A run is cancelled exactly when the value it carries differs from the field. An old run can never match again after a cancel, while a run started later carries the new value and proceeds.

This choice also leaves overlapping runs alone. Today nothing stops a caller from calling `RetrieveData` twice in a row, and both chains proceed. If I incremented the counter in `RetrieveData`, the second call would silently abandon the first, which is a change nobody asked for. Because only `CancelRetrieval` increments it, two uncancelled runs carry the same value and both continue. A cancel then abandons every run started so far, which seems the right meaning for a method that takes no argument.

To carry the value I subscribe with lambdas that capture the `generation` parameter and forward it to the existing named handlers. Each step method has its own parameter, so each subscription captures its own run's value and not the field. Reading the field inside the lambda would defeat the purpose, since it would always compare equal. Keeping the named handlers with one extra parameter leaves their bodies and comments where they are. They are private, so no outside signature changes.

The position of the check is the delicate part. Each service handler starts by calling `FreezeManager.Unfreeze`, which pairs with the `Freeze` made when the call was started. If the cancellation check came before it, every cancelled run would leave the session contexts frozen for good. I therefore put the check directly after the unfreeze and before the result is validated. That way even a failed reply of a cancelled run is dropped without reaching `NotifyError`.

Take a run with no token whose existence check is pending when the page loses interest. Under the present lines the reply `true` arrives, the contexts are unfrozen, `m_securityToken` is null, and `RetrieveTokenForDomain` starts another call. Under the new lines the run carries 0 and the cancel has moved the field to 1. The reply unfreezes the contexts, `IsCancelled(0)` compares 0 with 1 and returns true, and the handler returns. No token is requested and the session is not touched.

Now suppose the page calls `RetrieveData` again before that old reply arrives. The new run starts with 1. The old reply still carries 0 and is dropped, whichever order the two replies come in. The new reply carries 1, matches the field, and goes on to the token or access step exactly as it does now. With a resettable boolean both replies would have passed.

Cancelling during the token request deserves its own decision. The reply may contain a perfectly good token, and keeping it would save a later request. But storing it means writing to the session on behalf of a run that was called off, which is precisely the side effect the task objects to. The check comes before any of that, so the token is discarded, and a later run that still has none asks again.

The last stage is the load by `MatchDataRetriever`. Nothing tells me it can be stopped, so I do not claim that it is. I filter its two events instead: a cancelled run neither calls `DoFinish` nor passes the exception to `NotifyError`. The inner retriever probably goes on filling the match object in the meantime, and whether it touches `IsRetrieved` itself still has to be checked, so the comment on `CancelRetrieval` says that a load already handed over is not interrupted. One small detail in the subscription: the access handler already has a local named `exception`, so the lambda parameter is called `error` to avoid a clash.

I raise no separate event for a cancellation. The caller of `CancelRetrieval` knows what it has just done, and the task asks for silence. Calling it when nothing is running only increments the counter, which harms nothing because the next run reads the new value. I use a plain `int` without locking, on the assumption that completions probably arrive on the same thread that calls the public methods, as is usual for this kind of event-based client.

Tests should pin down cancellation at each of the four stages: the existence check, the token request, the access check and the load. In every case `Finished`, `Error` and the `ErrorManager` must stay silent, for successful, failed and refused replies alike, and for the three service stages each `Freeze` must have its `Unfreeze`. A cancelled token request must leave the session token unchanged. Two more cases matter: cancel followed by an immediate restart reports exactly one outcome, and two overlapping runs without a cancel both still report theirs.

@@ -4,7 +4,8 @@
  * obtains a security token for the client domain if none was given, and checks read access. It
  * then hands the loading to a MatchDataRetriever and relays its outcome. Service failures go to
  * the Error event, while content-not-found, token and access-right refusals go to the context's
- * ErrorManager. Finished is raised only when the whole chain succeeds.
+ * ErrorManager. Finished is raised only when the whole chain succeeds. A run abandoned through
+ * CancelRetrieval stops at its next completion handler and reports to none of these.
  */
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -63,18 +64,42 @@
             // The flag is cleared before the chain starts and set again only in DoFinish, so it
             // stays false whenever any step fails.
             m_piMatch.IsRetrieved = false;
-            CheckContentExistence();
+            CheckContentExistence(m_generation);
+        }
+
+        /// <summary>
+        /// Abandons every run started so far on this instance. An abandoned run starts no further
+        /// step and raises neither Finished nor Error nor a refusal on the ErrorManager.
+        /// A service call that is already pending is not aborted: its reply only releases the
+        /// freeze. A load already handed to the MatchDataRetriever is not interrupted either, but
+        /// its outcome is no longer relayed.
+        /// RetrieveData can be called again right away, even while an old reply is outstanding.
+        /// </summary>
+        public void CancelRetrieval()
+        {
+            // Runs carry the value they were started with, so none of them matches any more.
+            m_generation++;
         }
         #endregion
         #region Private Methods
 
-        private void CheckContentExistence()
+        /// <summary>
+        /// Tells whether CancelRetrieval was called after the run with this generation started.
+        /// </summary>
+        private bool IsCancelled(int generation)
+        {
+            return generation != m_generation;
+        }
+
+        private void CheckContentExistence(int generation)
         {
             // Each step creates its own client and subscribes once, so a handler never fires for
             // another step's call.
             WebServiceClient service = WebServiceClient.Create();
 
-            service.ContentExistsInDatabaseCompleted +=service_ContentExistsInDatabaseCompleted;//asynchronous service
+            // The handler receives the generation of its own run, not the current one, so that a
+            // late reply of a cancelled run is still recognised after a restart.
+            service.ContentExistsInDatabaseCompleted += (sender, e) => service_ContentExistsInDatabaseCompleted(sender, e, generation);//asynchronous service
 
             // The context is frozen right after the call starts and unfrozen first thing in the
             // matching completion handler, so each pending call holds exactly one freeze.
@@ -85,13 +110,18 @@
             return;
         }
 
-        void service_ContentExistsInDatabaseCompleted(object sender, AsyncCompletedEventArgs<bool> e)
+        void service_ContentExistsInDatabaseCompleted(object sender, AsyncCompletedEventArgs<bool> e, int generation)
         {
             // Unfreeze all the session contexts.
             m_presenterContext.FreezeManager.Unfreeze(FreezeContext.PresenterDataBrowser);
 
-            // The freeze is released before the result is checked, so it is also released on the
-            // error paths.
+            // The freeze is released before cancellation and the result are checked, so it is also
+            // released for cancelled runs and on the error paths.
+            if (IsCancelled(generation))
+            {
+                return;
+            }
+
             Exception exception = Renmevik.Model.WebSession.ErrorHelper.ValidateDataServiceWCFClientResult<bool>(e);
 
             if (exception == null)//No Errors
@@ -102,12 +132,12 @@
                 {
                     if (m_securityToken == null)
                     {
-                        RetrieveTokenForDomain();
+                        RetrieveTokenForDomain(generation);
                         return;
                     }
                     else
                     {
-                        CheckReadAccessRights();
+                        CheckReadAccessRights(generation);
                         return;
                     }
                 }
@@ -126,7 +156,7 @@
             }
         }
 
-        private void RetrieveTokenForDomain()
+        private void RetrieveTokenForDomain(int generation)
         {
             WebServiceClient service = WebServiceClient.Create();
 
@@ -134,7 +164,7 @@
             // that holds the content.
             String encryptedDomain = Encryptor.Encrypt(m_clientDomain);
 
-            service.CreateSecurityTokenForDomainCompleted += service_CreateSecurityTokenForDomainCompleted;//asynchronous service
+            service.CreateSecurityTokenForDomainCompleted += (sender, e) => service_CreateSecurityTokenForDomainCompleted(sender, e, generation);//asynchronous service
 
             service.CreateSecurityTokenForDomainAsync(m_piMatch.ContentReference.PoolId, encryptedDomain);
 
@@ -144,10 +174,17 @@
             return;
         }
 
-        void service_CreateSecurityTokenForDomainCompleted(object sender, AsyncCompletedEventArgs<Renmevik.DCPSecurity.Base.CreateSecurityTokenResult> e)
+        void service_CreateSecurityTokenForDomainCompleted(object sender, AsyncCompletedEventArgs<Renmevik.DCPSecurity.Base.CreateSecurityTokenResult> e, int generation)
         {
             // Unfreeze all the session contexts.
             m_presenterContext.FreezeManager.Unfreeze(FreezeContext.PresenterDataBrowser);
+
+            // The token of a cancelled run is discarded, so that an abandoned run does not change
+            // the session.
+            if (IsCancelled(generation))
+            {
+                return;
+            }
 
             Exception exception = Renmevik.Model.WebSession.ErrorHelper.ValidateDataServiceWCFClientResult<Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>(e);
 
@@ -170,7 +207,7 @@
 
                 m_presenterContext.SessionManager.SecurityToken = m_securityToken;
                 
-                CheckReadAccessRights();
+                CheckReadAccessRights(generation);
                 return;
             }
             else
@@ -180,11 +217,11 @@
             }
         }
 
-        private void CheckReadAccessRights()
+        private void CheckReadAccessRights(int generation)
         {
             WebServiceClient service = WebServiceClient.Create();
 
-            service.HasReadAccessRightsCompleted += service_HasReadAccessRightsCompleted;//asynchronous service
+            service.HasReadAccessRightsCompleted += (sender, e) => service_HasReadAccessRightsCompleted(sender, e, generation);//asynchronous service
 
             service.HasReadAccessRightsAsync(m_piMatch.ContentReference, m_securityToken);
 
@@ -194,10 +231,16 @@
             return;
         }
 
-        void service_HasReadAccessRightsCompleted(object sender, AsyncCompletedEventArgs<bool> e)
+        void service_HasReadAccessRightsCompleted(object sender, AsyncCompletedEventArgs<bool> e, int generation)
         {
             // Unfreeze all the session contexts.
             m_presenterContext.FreezeManager.Unfreeze(FreezeContext.PresenterDataBrowser);
+
+            // A cancelled run does not start the load and does not report a refusal.
+            if (IsCancelled(generation))
+            {
+                return;
+            }
 
             Exception exception = Renmevik.Model.WebSession.ErrorHelper.ValidateDataServiceWCFClientResult<bool>(e);
 
@@ -209,9 +252,9 @@
                     // token, cache, context and user state, and its two events are relayed below.
                     MatchDataRetriever matchRetriever = new MatchDataRetriever(m_piMatch, m_securityToken, m_presenterDataGlobalCache, m_presenterContext, m_userState);
 
-                    matchRetriever.Finished += matchDataRetriever_Finished;//Asynchronous Event Handler
-
-                    matchRetriever.Error += matchDataRetriever_Error;//Asynchronous Event Handler
+                    matchRetriever.Finished += (piMatch, userState) => matchDataRetriever_Finished(piMatch, userState, generation);//Asynchronous Event Handler
+
+                    matchRetriever.Error += (piMatch, userState, error) => matchDataRetriever_Error(piMatch, userState, error, generation);//Asynchronous Event Handler
 
                     matchRetriever.RetrieveData(false, false);
 
@@ -231,20 +274,31 @@
         }
 
         /// <summary>
-        /// The arguments from the inner retriever are ignored, and DoFinish raises Finished with
-        /// this instance's own match and user state.
-        /// </summary>
-        void matchDataRetriever_Finished(IPresenterItemMatch piMatch, object userState)
-        {
+        /// The match and user state from the inner retriever are ignored, and DoFinish raises
+        /// Finished with this instance's own match and user state. The outcome of a cancelled run
+        /// is not relayed.
+        /// </summary>
+        void matchDataRetriever_Finished(IPresenterItemMatch piMatch, object userState, int generation)
+        {
+            if (IsCancelled(generation))
+            {
+                return;
+            }
+
             DoFinish();
         }
 
         /// <summary>
         /// Failures of the inner load go to the Error event, unlike the access refusals, which go
-        /// to the ErrorManager.
-        /// </summary>
-        void matchDataRetriever_Error(IPresenterItemMatch piMatch, object userState, Exception exception)
-        {
+        /// to the ErrorManager. The failure of a cancelled run is not relayed.
+        /// </summary>
+        void matchDataRetriever_Error(IPresenterItemMatch piMatch, object userState, Exception exception, int generation)
+        {
+            if (IsCancelled(generation))
+            {
+                return;
+            }
+
             NotifyError(exception);
         }
 
@@ -287,6 +341,7 @@
         string m_clientDomain;
         ICommonPresenterDataGlobalCache m_presenterDataGlobalCache; //Presenter Data Factory to use to link additional data to presenter items.
         IPresenterContext m_presenterContext;
+        int m_generation; //Incremented by CancelRetrieval only, so overlapping runs that are not cancelled share one value.
 
         #endregion
     }
